The background enemies can only be filled all at once at the start of a stage, and deletions only ever thin them out. Nothing refills the empty places when the game wants to, even though the class has a delay range for appearances and a delayed-spawn coroutine. Drawing several slots ahead of time can hand the same X slot to two enemies. Once all ten places are taken, the slot draw never returns. I want a public way to ask for up to a given number of extra background enemies. Each should appear after a random delay in that range, take a free slot nobody else holds or is waiting for, join behind those already shown, and never push the total past ten. The call should report how many it actually scheduled.

Today the only way into this class that creates objects at the start is zakoDispAll. It spawns all ten at once, each with number and order idx+1. After that the set only shrinks: checkToDestroy works out how many to remove, destroyBackZakoObject deletes them, and a delayed call to backZakoToFront renumbers the survivors. For example, if three are removed from the full ten, the seven left end up with orders 1 to 7. Their X slots stay where they were.

The class already holds the pieces of a refill. The delayAppearBackZako coroutine waits, calls instantiateBackZako, and after the spawn marked isFinal starts the one-second end wait. The class also declares APPEAR_DELAY_MIN and APPEAR_DELAY_MAX. Probably nothing schedules that coroutine yet, and its shape shows why it cannot be used safely as it stands. The caller must fix order, pos and isFinal when it schedules. During the wait, none of the three stays true.

The slot is the first problem. getNextBackZakoPos rejects a slot only if a child's BackZakoObjectData already holds it. A spawn that is still waiting is not a child. If two delayed spawns are scheduled back to back, both draws see the same children, and both can get, say, X_4. The second problem is the loop itself. It redraws until a slot passes the check, so with ten children holding all ten slots it never ends. Its own comment says callers must leave a slot free, but nothing counts pending spawns toward that.

The order is the third problem. If I fix an order at scheduling time, say 8 because seven are shown, and a deletion happens during the wait, backZakoToFront renumbers the survivors 1 to 4. The late arrival then comes in at 8 with a gap in front of it. The isFinal flag has the same weakness once delays are random: the spawn scheduled last is not necessarily the one that appears last.

My plan is to keep a list of slots reserved by pending spawns. getNextBackZakoPos also rejects any slot in that list, next to the existing child check, so the draw loop treats pending spawns as taken. The new public method reserves each slot as soon as it is drawn. The next draw in the same loop then skips it. The coroutine releases the slot just before it calls instantiateBackZako. From then on the new child holds the slot, and the existing child check covers it.

The same list also bounds the count. Free places are BACK_ZAKO_DISP_LIMIT minus this.transform.childCount minus the number of reservations, and the method schedules the smaller of that and the requested count. Children passed to Destroy earlier in the same frame are still counted, which errs on the safe side. Since children plus reservations never exceed ten, every draw has a free slot, and the loop always ends as long as refills are the only thing adding objects. Calling zakoDispAll while refills are pending is not supported, and that path would still loop forever as it does today. That method is the stage-start call, so I leave it alone.

The order is now decided inside the coroutine after the wait, as childCount + 1, with Mathf.Min against BACK_ZAKO_DISP_LIMIT as a guard. Just before that, the coroutine removes its own reservation. At that point children plus the remaining reservations are at most nine, so the computed order is at most ten. The clamp only matters if something else added children. SetParent places the new object as the last sibling. backZakoToFront numbers by sibling position, so a later renumber gives the newcomer the highest order as well. Both agree that the newcomer is deepest: smallest scale, highest Y, farthest Z from the table.

For the end signal, I drop the isFinal parameter. The coroutine now starts delayBackZakoAppeaerEndAfter when the reservation list is empty after its own removal, so the call is tied to the spawn that really comes last. The end wait itself stays as it is. The comment about the notification stays, and I rewrite the description above the wait because it described the old flag. delayAppearBackZako has no access modifier, so it is private and the signature change reaches no one outside.

Numbering has to stay unique because instantiateBackZako names each object from the prefab name plus zakoNum. dispLastBackZakoNum only rises when an object actually appears, so two refill calls in a row would hand out the same numbers. I keep a second value for the highest number promised to a pending spawn. New numbers continue from the larger of the two, and from 0 if neither has been set, so a refill before any spawn starts at 1 like zakoDispAll does. The method also raises _instantiateBackZako once per scheduled spawn, as zakoDispAll does per object.

Each delay is Random.Range(APPEAR_DELAY_MIN, APPEAR_DELAY_MAX) on floats, with each spawn drawn on its own, so they trickle in rather than arriving together. I considered adding the delays one after another so that the appearance order matched the scheduling order. That stretches a ten-enemy refill to over a minute in the worst case, and once order and slot are settled at spawn time the appearance order no longer matters. An invalid zakoType returns 0 before anything is reserved. Otherwise instantiateBackZako would refuse to build the object, and until the wait ended the reserved slot would count as taken for nothing.

Coroutines stop when the GameObject is deactivated. Pending spawns would then never appear, and their reservations would block slots and places for good. An OnDisable handler clears the list. It also calls StopAllCoroutines, because merely disabling the component does not stop coroutines. Without that, a spawn would still appear after its reservation had been cleared, and another draw could already have handed its slot out. Awake resets both new fields next to the existing ones.

Here is a concrete case. Three were removed from the full ten, so seven remain with orders 1 to 7, and a refill asks for type 2 and count 5. Today nothing in the class serves that request, and drawing three slots ahead of time could repeat a slot. Under the new lines, free places are 10 − 7 − 0 = 3, so 3 is returned. Numbers are max(10, −1, 0) + 1 onward, giving 11, 12 and 13, and the three slots are the three that no child holds. Each appears after 3 to 10 seconds at orders 8, 9 and 10 in whatever order they arrive. When the last one appears, the end wait starts. A second call right away finds 10 − 7 − 3 = 0 places and returns 0 without reserving anything.

One edge case remains. If a deletion's Destroy has taken effect but its 0.02 second renumber has not run yet, a spawn arriving in that gap takes childCount + 1 while the survivors still hold their old orders. It can briefly share an order, and so a sorting layer, with one of them until backZakoToFront runs and renumbers everything in sibling order. Tests should check that pending spawns never share a slot, that scheduling stops at ten in total, that an invalid type returns 0 with nothing reserved, that numbers keep rising across calls, and that disabling the object frees every reserved slot.

@@ -81,6 +81,15 @@
 	/// </summary>
 	private int dispLastBackZakoNum = -1;    // 最後に出現した奥おばくん
 	private int _instantiateBackZako = 0;    // 登場する処理を実行した数
+	/// <summary>
+	/// X slots promised to delayed spawns that have not appeared yet. getNextBackZakoPos treats
+	/// them as taken, so two pending spawns never share a slot.
+	/// </summary>
+	private List<BACK_ZAKO_POS> _reservedBackZakoPos = new List<BACK_ZAKO_POS>();    // 出現待ちの奥おばくんの位置
+	/// <summary>
+	/// Highest zakoNum handed to a delayed spawn, -1 until the first one is scheduled.
+	/// </summary>
+	private int _reservedLastBackZakoNum = -1;    // 出現待ちで最後に割り当てた番号
 
 	// Use this for initialization
 	void Awake()
@@ -98,6 +107,8 @@
 		this.aryOrderTransform = new back_zako_order_transform[BACK_ZAKO_DISP_LIMIT];
 		this.dispLastBackZakoNum = -1;
 		this._instantiateBackZako = 0;
+		this._reservedBackZakoPos.Clear();
+		this._reservedLastBackZakoNum = -1;
 
 		// Each of the scale, Y and Z init methods copies an element, sets one field and writes the
 		// element back, so their order does not matter. All of them must run before any spawn.
@@ -117,6 +128,14 @@
 	void Update()
 	{
 
+	}
+
+	void OnDisable()
+	{
+		// Pending spawns will never appear once their coroutines stop, so their slots are
+		// released and no longer count as taken.
+		StopAllCoroutines();
+		this._reservedBackZakoPos.Clear();
 	}
 
 	/// <summary>
@@ -352,15 +371,21 @@
 	/// 出現待機
 	/// 　繰り返し処理開始から登場するまで適当時間待機する
 	/// </summary>
-	IEnumerator delayAppearBackZako(float wait, int zakoType, int zakoNum, int order, BACK_ZAKO_POS pos, bool isFinal)
-	{
-		// The spawn waits wait seconds. After the spawn marked isFinal, a further one-second wait
-		// is started.
+	IEnumerator delayAppearBackZako(float wait, int zakoType, int zakoNum, BACK_ZAKO_POS pos)
+	{
+		// The spawn waits wait seconds. Its order is decided only then, as the next one behind
+		// the children present at that moment, because deletions during the wait renumber them.
 		yield return new WaitForSeconds( wait );
+
+		// The slot leaves the reservation here; from now on the child itself holds it.
+		this._reservedBackZakoPos.Remove( pos );
+		int order = Mathf.Min( this.transform.childCount + 1, BACK_ZAKO_DISP_LIMIT );
 		this.instantiateBackZako( zakoType, zakoNum, order, pos );
 
 		// 全てのおばくんが出現したことを知らせる
-		if (isFinal)
+		// When no reservation is left, this was the last pending spawn and a further one-second
+		// wait is started.
+		if ( this._reservedBackZakoPos.Count == 0 )
 		{
 			StartCoroutine( this.delayBackZakoAppeaerEndAfter(1.0f) );
 		}
@@ -368,6 +393,52 @@
 	IEnumerator delayBackZakoAppeaerEndAfter(float wait)
 	{
 		yield return new WaitForSeconds( wait );
+	}
+
+	/// <summary>
+	/// 補充出現
+	/// Schedules up to count new background objects, each after its own random delay.
+	/// </summary>
+	/// <param name="zakoType">1〜3</param>
+	/// <param name="count">出現させたい数</param>
+	/// <returns>実際に出現予約した数</returns>
+	public int zakoAppearRepeat( int zakoType, int count )
+	{
+		// Only the types instantiateBackZako can build reserve slots; anything else would hold a
+		// slot for a spawn that never appears.
+		if ( zakoType < 1 || zakoType > 3 )
+		{
+			return 0;
+		}
+
+		// Children, including any passed to Destroy this frame, and pending spawns both take a
+		// place, so the total never exceeds BACK_ZAKO_DISP_LIMIT and a free slot always remains
+		// for getNextBackZakoPos.
+		int freeCnt = BACK_ZAKO_DISP_LIMIT - this.transform.childCount - this._reservedBackZakoPos.Count;
+		int appearCnt = Mathf.Min( count, freeCnt );
+		if ( appearCnt <= 0 )
+		{
+			return 0;
+		}
+
+		// Numbers continue after the highest one spawned or promised, so names stay unique.
+		int zakoNum = Mathf.Max( this.dispLastBackZakoNum, this._reservedLastBackZakoNum, 0 );
+
+		for ( int idx = 0; idx < appearCnt; idx++ )
+		{
+			this._instantiateBackZako++;
+			zakoNum++;
+
+			// The slot is reserved at once, so the next draw in this loop skips it.
+			BACK_ZAKO_POS pos = this.getNextBackZakoPos();
+			this._reservedBackZakoPos.Add( pos );
+
+			float wait = Random.Range( (float)APPEAR_DELAY_MIN, (float)APPEAR_DELAY_MAX );
+			StartCoroutine( this.delayAppearBackZako( wait, zakoType, zakoNum, pos ) );
+		}
+		this._reservedLastBackZakoNum = zakoNum;
+
+		return appearCnt;
 	}
 
 	/// <summary>
@@ -521,8 +592,9 @@
 
 		bool isDecision = false;
 		int r = 0;
-		// The loop redraws until no child with BackZakoObjectData holds the slot. If all ten slots
-		// are held, it never ends, so callers must leave a slot free.
+		// The loop redraws until no child with BackZakoObjectData holds the slot and no pending
+		// spawn has reserved it. If all ten slots are held or reserved, it never ends, so callers
+		// must leave a slot free.
 		while ( !isDecision )
 		{
 			// Random.Range with int arguments excludes the maximum, so r is 1 to 10.
@@ -588,6 +660,12 @@
 						isOk = false;
 					}
 				}
+			}
+
+			// 出現待ちの位置も使用中として扱う
+			if ( this._reservedBackZakoPos.Contains( zakoPos ) )
+			{
+				isOk = false;
 			}
 
 			if ( isOk == true )
